The end-to-end tests check the game's rules from the dark team's side only. A dark player breaking a light heart and a dark player on the left button are covered, but a light player breaking a dark heart or reaching the right button is not. Neither is a dark win by emptied hearts, nor what happens after a draw. A fault that touched only the light side, or only one kind of result, would pass unnoticed. Please cover each team and each result, including hearts broken on both sides in the same beat, without weakening any existing check.

The suite drives the game through `Program.Execute` commands and `Loop.Frame`, then inspects board state. Reading the rule tests, nearly all of them are one-sided. `DarkPlayerOnALightHeartBreaksItAndShakesTheScreen` walks player 5, an odd and so dark player, onto the light heart at (5, 4). `DarkPlayerOnTheLightButtonEmptiesTheLightHeartsAndKillsTheLightPlayers` walks the same player onto the 'L' cell at (0, 4). `ResultShowsTheBannerStopsTheGameFadesAndLoadsTheSceneAgain` only sets `Board.rightHearts = 0`, which is a light win. `BothSidesEmptyInOneFrameIsADrawNotAWin` stops after the banner and cheer checks. It never confirms that play stops or that the scene reloads after a draw.

The printed grid fixes the geometry, so I can mirror every dark-side case. Row 2 is "###@6#0#1#7&###" and row 4 is "L###2@4#5&3###R". The '@' cells are light hearts: player 6 is refused entry to (3, 2), and player 5 lowers `leftHearts` on (5, 4). The '&' cells at (11, 2), (9, 4) and (11, 6) are the dark hearts, and 'R' at (14, 4) is the right-hand button. The even players 0, 2, 4 and 6 start at (6, 2), (4, 4), (6, 4) and (4, 2). The odd players start at (8, 2), (10, 4), (8, 4) and (10, 2). Rows 3 and 5 are all '#' and empty.

For the light heart, I mirror the dark test. Player 4 holds right while player 5 steps down out of (8, 4) on the first beat, then centres. After two beats player 4 is on (8, 4) and player 5 on (8, 5). I assert that pair of cells as a guard on the path, so a blocked move fails early instead of showing up later as an unbroken heart. The third beat takes player 4 onto (9, 4). The counts then read (3, 2) instead of the (2, 3) the dark test expects. The heart gets its "destroy" trigger, and no light heart does. The camera shake and the 1.9 s / 2.1 s removal window are copied from the dark version, since these are probably the same code path for either colour.

For the right button, player 4 goes up to (6, 3), eight rights to (14, 3), and down onto (14, 4). The expected results mirror the dark button test. The hearts read three left and none right, with exactly one `lightTeamWins` and no `darkTeamWins`. Every dark heart is triggered and removed within 1.1 s more, and the child-activity check flips to `p % 2 == 0`.

These walks make the inline pattern of setting a stick, looping `Beat()` and changing the stick again tedious and easy to get wrong. I want a `Walk(p, direction, beats)` helper that holds one stick for a number of major beats and then centres it. I also want `HeartAt(x, y)` and `HeartsOf(color)`, since the heart lookup by grid position and the filter by `HeartDestroy._color` would otherwise be copied into several tests.

I rewrite the existing dark button test onto the helpers so the pair reads side by side. I need to be sure this does not change what it exercises. Today it sets "5 up", beats, sets "5 left" without centring, beats eight times, sets "5 down", asserts (0, 3) and beats. With `Walk`, player 5's stick is centred between segments, but the next direction is always set before the next beat. The heart test's "4 none" step shows that movement is read at the beat, so each beat sees the same direction as before. The final centring happens after the result, when play has stopped. I also add `Assert.Equal(3, lightHearts.Count)`, so the colour filter cannot vacuously pass `Assert.All` on an empty list, and a `lightTeamWins` count of zero. Both tighten the test and loosen nothing.

The two single-heart tests leave open whether breaks on both sides in one beat are counted independently and whether that wrongly ends the game. Row 5 and row 6 give paths that never put both players on one cell at the same beat. Player 2 goes down to (4, 5), right along row 5 to (11, 5), then down onto the dark heart at (11, 6). Player 3 goes down twice to (10, 6), then left along row 6 to (3, 6). The stick schedule is "2 down,3 down" for one beat, "2 right" from the second beat, "3 left" from the third beat, and then "2 down" for the last beat. After the eight beats the cells are (11, 5) and (4, 6), which I assert. Player 3 never touches (11, 6), and player 2 never enters row 6 before the last beat. On the ninth beat both land on their hearts. The counts read (2, 2), both hearts are triggered, and no win or draw message appears.

For the dark win, I copy the result test with the sides swapped. Player 4 holds right, `Board.leftHearts` is set to 0, and one frame passes. `posted` must be exactly `darkTeamWins`, and the cheer plays. After one `Beat()`, player 4 must still be on (6, 4), the tile sweeps must be gone and the countdown sprite disabled. The light test already shows that the fade and reload come at 4 s and 7.5 s after that beat. I keep those timings, since the winner script probably does not care who won.

I deliberately avoid asserting a banner name for the dark win. Only "LightWinsBanner" and "DrawBanner" appear in the suite, and `Find` throws when nothing matches, so guessing a name would make the test fragile for no gain. The message, cheer, stopped play and reload already pin the behaviour.

The draw test is extended rather than duplicated. I choose "4 up,5 down" for the held sticks, not "4 right,5 left". Those two would meet on (7, 4) and both bounce back, so the stopped-play check would pass even if play went on. With up and down, both moves are free, so unchanged cells at (6, 4) and (8, 4) really show that the draw stopped play. After that, `Loop.Run(7.5f)` is at least the 7.5 s the light result needs to reload. I assert the old board is destroyed, the hearts read (3, 3) again, and no win message was posted at any point.

Here is one worked example. In the current dark button test, after "5 up" and one beat player 5 is on (8, 3). After eight beats of "5 left" it is on (0, 3), and the final down beat gives counts of (0, 3) and one `darkTeamWins`. Under the rewrite the same cells and counts result, plus a verified list of three light hearts. For the new light button case, player 4 reaches (6, 3), then (14, 3), then (14, 4). The expected counts are (3, 0), one `lightTeamWins`, and first children active only on players 0, 2, 4 and 6.

Some things still need care. `GameColor.dark` is probably the counterpart of the `GameColor.light` the suite already uses. `heartObjects` is probably a list of `GameObject`, given `heartObjects[0].transform`, `.Count` and the `Concat` with `buttonObjects`, so `HeartsOf` returns a `List<GameObject>`. `HeartAt` keeps the `First` semantics of the inline lookup it replaces, so a wrong coordinate still fails loudly.

Finally, the header comment lists the helpers, so it must now name `Walk`, `HeartAt` and `HeartsOf`. It should also say that the heart, button and result cases come in pairs, one per team. The only other comment touched is in the draw test, which I extend to explain the chosen directions. Every other existing comment stays true.

@@ -3,8 +3,10 @@
  * state, object transforms, renderers, audio and posted messages. A fresh test instance resets all
  * eight sticks, reloads the main scene, runs one frame and clears the message log, so each test
  * starts from a new board with nothing counted. Messages are recorded by observers added once, and
- * the helpers read that shared log. Beat waits for the next major beat, Sticks and StartGame feed
- * commands, and Printed captures console output.
+ * the helpers read that shared log. Beat waits for the next major beat, Sticks, Walk and StartGame
+ * feed commands, HeartAt and HeartsOf pick hearts by cell or colour, and Printed captures console
+ * output. The heart, button and result cases come in pairs, one for each team, so neither side's
+ * rules go unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
     /// All over an empty set is true, so an object with no sprite renderers counts as shown.
     /// </summary>
     static bool Shown(GameObject go) => go.GetComponentsInChildren<SpriteRenderer>().All(r => r.enabled);
+    /// <summary>
+    /// The heart standing on grid cell (x, y); First throws when no heart is there.
+    /// </summary>
+    static GameObject HeartAt(int x, int y) => Visuals.heartObjects.First(h => h.transform.position == Visuals.GetGridPosition(x, y));
+    /// <summary>
+    /// The hearts of one team, read from each heart's own colour.
+    /// </summary>
+    static List<GameObject> HeartsOf(GameColor color) => Visuals.heartObjects.Where(h => h.GetComponent<HeartDestroy>()._color == color).ToList();
 
     static void Sticks(string commands)
     {
@@ -100,6 +110,17 @@
         // "G" starts the game at once; one frame lets the command take effect.
         Program.Execute("G");
         Loop.Frame();
+    }
+
+    /// <summary>
+    /// Holds player p's stick in one direction for the given number of major beats, then centres
+    /// it, so the next walk starts from a neutral stick.
+    /// </summary>
+    static void Walk(int p, string direction, int beats)
+    {
+        Program.Execute(p + " " + direction);
+        for (int i = 0; i < beats; i++) Beat();
+        Program.Execute(p + " none");
     }
 
     static string Printed(Action action)
@@ -240,7 +261,7 @@
         Beat();
         Program.Execute("4 none");
         Beat();
-        var heart = Visuals.heartObjects.First(h => h.transform.position == Visuals.GetGridPosition(5, 4));
+        var heart = HeartAt(5, 4);
         Beat();
 
         Assert.Equal((2, 3), (Board.leftHearts, Board.rightHearts));
@@ -256,29 +277,110 @@
     }
 
     [Fact]
+    public void LightPlayerOnADarkHeartBreaksItAndShakesTheScreen()
+    {
+        var camera = Find<Camera>().transform;
+        StartGame();
+        // Player 5 moves down out of (8, 4) on the first beat so that player 4, going right 6 to 7
+        // to 8 to 9, is not blocked; the third beat brings it onto the heart at (9, 4).
+        Sticks("4 right,5 down");
+        Beat();
+        Program.Execute("5 none");
+        Beat();
+        Assert.Equal(((8, 4), (8, 5)), (Cell(4), Cell(5)));
+        var heart = HeartAt(9, 4);
+        Assert.DoesNotContain("destroy", heart.GetComponent<HeartDestroy>()._destroyAnimation.triggers);
+        Beat();
+
+        Assert.Equal((3, 2), (Board.leftHearts, Board.rightHearts));
+        Assert.Contains("destroy", heart.GetComponent<HeartDestroy>()._destroyAnimation.triggers);
+        // Breaking an enemy heart leaves every heart of the breaker's own team whole.
+        Assert.All(HeartsOf(GameColor.light), h => Assert.DoesNotContain("destroy", h.GetComponent<HeartDestroy>()._destroyAnimation.triggers));
+        Loop.Frame();
+        Assert.NotEqual(new Vector3(0, 0, -10), camera.localPosition);
+        // The broken heart object is gone between 1.9 and 2.1 s after the frame following the
+        // break.
+        Loop.Run(1.9f);
+        Assert.False(heart == null);
+        Loop.Run(0.2f);
+        Assert.True(heart == null);
+    }
+
+    [Fact]
+    public void HeartsOnBothSidesBrokenOnOneBeatEachCountOnceAndEndNothing()
+    {
+        StartGame();
+        // Player 2 (light) goes down to row 5, along it to (11, 5) and down onto the dark heart at
+        // (11, 6); player 3 (dark) goes down to row 6 and along it onto the light heart at (3, 6).
+        // Their paths share no cell, and both reach their hearts on the ninth beat.
+        Sticks("2 down,3 down");
+        Beat();
+        Program.Execute("2 right");
+        Beat();
+        Program.Execute("3 left");
+        for (int i = 0; i < 6; i++) Beat();
+        Assert.Equal(((11, 5), (4, 6)), (Cell(2), Cell(3)));
+        var darkHeart = HeartAt(11, 6);
+        var lightHeart = HeartAt(3, 6);
+        Program.Execute("2 down");
+        Beat();
+        Loop.Frame();
+
+        Assert.Equal((2, 2), (Board.leftHearts, Board.rightHearts));
+        Assert.Contains("destroy", darkHeart.GetComponent<HeartDestroy>()._destroyAnimation.triggers);
+        Assert.Contains("destroy", lightHeart.GetComponent<HeartDestroy>()._destroyAnimation.triggers);
+        // Each side still has two hearts, so no result is posted.
+        Assert.Equal(0, Count(Messages.lightTeamWins) + Count(Messages.darkTeamWins) + Count(Messages.drawGame));
+    }
+
+    [Fact]
     public void DarkPlayerOnTheLightButtonEmptiesTheLightHeartsAndKillsTheLightPlayers()
     {
         StartGame();
         // Player 5 goes up to (8, 3), then eight lefts bring it to (0, 3), and down puts it on (0,
         // 4), the left-hand button cell.
-        Program.Execute("5 up");
-        Beat();
-        Program.Execute("5 left");
-        for (int i = 0; i < 8; i++) Beat();
-        Program.Execute("5 down");
+        Walk(5, "up", 1);
+        Walk(5, "left", 8);
         Assert.Equal((0, 3), Cell(5));
-        var lightHearts = Visuals.heartObjects.Where(h => h.GetComponent<HeartDestroy>()._color == GameColor.light).ToList();
-        Beat();
+        var lightHearts = HeartsOf(GameColor.light);
+        Assert.Equal(3, lightHearts.Count);
+        Walk(5, "down", 1);
         Loop.Run(1);
 
         Assert.Equal(0, Board.leftHearts);
         Assert.Equal(3, Board.rightHearts);
         Assert.Equal(1, Count(Messages.darkTeamWins));
+        Assert.Equal(0, Count(Messages.lightTeamWins));
         Assert.All(lightHearts, h => Assert.Contains("destroy", h.GetComponent<HeartDestroy>()._destroyAnimation.triggers));
         // Only odd players, the dark team, keep their first child active; even players lose it.
         for (int p = 0; p < 8; p++) Assert.Equal(p % 2 == 1, PlayerObject(p).transform.GetChild(0).gameObject.activeSelf);
         Loop.Run(1.1f);
         Assert.All(lightHearts, h => Assert.True(h == null));
+    }
+
+    [Fact]
+    public void LightPlayerOnTheDarkButtonEmptiesTheDarkHeartsAndKillsTheDarkPlayers()
+    {
+        StartGame();
+        // Player 4 goes up to (6, 3), then eight rights bring it to (14, 3), and down puts it on
+        // (14, 4), the right-hand button cell.
+        Walk(4, "up", 1);
+        Walk(4, "right", 8);
+        Assert.Equal((14, 3), Cell(4));
+        var darkHearts = HeartsOf(GameColor.dark);
+        Assert.Equal(3, darkHearts.Count);
+        Walk(4, "down", 1);
+        Loop.Run(1);
+
+        Assert.Equal(3, Board.leftHearts);
+        Assert.Equal(0, Board.rightHearts);
+        Assert.Equal(1, Count(Messages.lightTeamWins));
+        Assert.Equal(0, Count(Messages.darkTeamWins));
+        Assert.All(darkHearts, h => Assert.Contains("destroy", h.GetComponent<HeartDestroy>()._destroyAnimation.triggers));
+        // Only even players, the light team, keep their first child active; odd players lose it.
+        for (int p = 0; p < 8; p++) Assert.Equal(p % 2 == 0, PlayerObject(p).transform.GetChild(0).gameObject.activeSelf);
+        Loop.Run(1.1f);
+        Assert.All(darkHearts, h => Assert.True(h == null));
     }
 
     [Fact]
@@ -308,6 +410,36 @@
         Loop.Run(3.5f);
         // Unity's overloaded == reports a destroyed object as null, so the old board was torn down
         // by the reload at 7.5 s.
+        Assert.True(oldBoard == null);
+        Assert.Equal((3, 3), (Board.leftHearts, Board.rightHearts));
+        Assert.Equal(6, Visuals.heartObjects.Count);
+    }
+
+    [Fact]
+    public void DarkResultStopsTheGameCheersFadesAndLoadsTheSceneAgain()
+    {
+        var oldBoard = Board;
+        var winner = Find<WinnerScript>();
+        var countdown = Find<Countdown>();
+        StartGame();
+        Sticks("4 right");
+        // Emptying the left side's hearts ends the game on the next frame without any move.
+        Board.leftHearts = 0;
+        Loop.Frame();
+
+        Assert.Equal(new[] { Messages.darkTeamWins }, posted);
+        Assert.True(Find<CheerController>().GetComponent<AudioSource>().isPlaying);
+        Beat();
+        // Player 4's right stick no longer moves it after the result, so play has stopped.
+        Assert.Equal((6, 4), Cell(4));
+        Assert.Empty(Loop.Scene<TileSweep>());
+        Assert.False(countdown._spriteRenderer.enabled);
+
+        Loop.Run(4);
+        Assert.True(winner.GetComponent<SpriteRenderer>().color.a > 0);
+        Assert.True(winner.bgm.volume < 1);
+        Loop.Run(3.5f);
+        // The reload at 7.5 s comes after a dark win just as after a light one.
         Assert.True(oldBoard == null);
         Assert.Equal((3, 3), (Board.leftHearts, Board.rightHearts));
         Assert.Equal(6, Visuals.heartObjects.Count);
@@ -455,7 +587,11 @@
     [Fact]
     public void BothSidesEmptyInOneFrameIsADrawNotAWin()
     {
-        StartGame();
+        var oldBoard = Board;
+        StartGame();
+        // Up and down lead to free cells, so an unchanged cell on the next beat can only mean
+        // that play has stopped, not that two players bounced off each other.
+        Sticks("4 up,5 down");
         Board.leftHearts = 0;
         Board.rightHearts = 0;
         // Both sides reach zero before the same frame, so only a draw is posted and there is no
@@ -465,5 +601,14 @@
         Assert.Equal(new[] { Messages.drawGame }, posted);
         Assert.NotNull(Find<SpriteRenderer>("DrawBanner"));
         Assert.False(Find<CheerController>().GetComponent<AudioSource>().isPlaying);
+        // A draw stops play like a win: neither stick moves its player on the next major beat.
+        Beat();
+        Assert.Equal(((6, 4), (8, 4)), (Cell(4), Cell(5)));
+        Assert.Empty(Loop.Scene<TileSweep>());
+        // No win follows the draw, and the scene is loaded again within 7.5 s as after a win.
+        Loop.Run(7.5f);
+        Assert.Equal(0, Count(Messages.lightTeamWins) + Count(Messages.darkTeamWins));
+        Assert.True(oldBoard == null);
+        Assert.Equal((3, 3), (Board.leftHearts, Board.rightHearts));
     }
 }
